The weapon tests leave several behaviours unchecked. The status test lets counts add up across statuses and never checks the second shot's timing. Nothing checks that letting go of Fire1 stops fire. The mounted guns are only checked together. Jalo timing is checked for one reload/shooting pair only. Weapon_Up is checked for one pickup order only. A regression in any of these could slip through. Add cases for each: every status and its own cooldown, release of Fire1, each mounted gun alone and where it fires from, other jalo timings, and a mixed pickup order.

The existing Player_Shooting tests cover two things. The first holds Fire1 with weaponStatus 2 and checks that the second shot arrives between 0.5 s and 0.54 s after the first. The second walks statuses 1 to 6 in one scene. For each status it clears OtsechkaTimer, runs one frame, checks that the timer holds the right cooldown, and checks the running totals of Bullet and Laser clones. That second test shows which prefab each status picks. But each status only ever fires its first shot. Only status 2 has its cooldown measured in time, as opposed to read back from OtsechkaTimer. A status that stored the right value but counted it down wrongly would pass.

I keep the accumulating test exactly as it is, because it pins the running totals and the OtsechkaTimer values. Next to it I add a Theory with one row per status, giving the status, the prefab name and the cooldown. Each row is its own test case. The scene therefore starts empty, and the counts belong to that status alone. The row sets the status, clears OtsechkaTimer the same way the existing loop does, holds Fire1 and runs one frame. It then expects exactly one clone of its prefab and none of the other prefab.

For timing I reuse the pattern the status 2 test already trusts. That test runs 0.5 s for a 0.51 s cooldown, which is the cooldown minus 0.01, and sees no second shot. It then runs 0.04 s more and sees the second shot. In the Theory this becomes Engine.Run(cooldown - 0.01f) followed by Engine.Run(0.04f). For status 2 the values are 0.5 and 0.04, the same checks as today. For status 4 the Laser count is 1 after 0.10 s and 2 after 0.14 s. For status 6 it is 1 after 1.00 s and 2 after 1.04 s. I leave out the Bubbles count here. The visible tests only show a bubble burst per shot for bullets, and I don't want to assert something unproven for lasers.

The first test checks that nothing fires before Fire1 is held. Nothing checks that firing stops when the button is released. A shooter that latched on after one press would pass every current test. The new fact uses status 1, whose cooldown is the shortest at 0.11 s. It fires one shot, releases Fire1 and runs a full second. Under a held button that second would produce several more bullets. With the button released the Bullet count must stay at 1 and no Laser may appear.

The mounted-gun test builds weapon_1, SideWeapon and myCannon on one sub and runs a second. It checks totals of 4 bullets, 3 Up, 3 Down and 4 rockets. It also checks one Down clone at y -1 and two rockets at y -1. All three guns run at once, so a timing fault in one could be masked by the totals only loosely. The test also never checks where the left point's shots land. The left point is a child of a sub at the origin and is never moved, so its y is 0. I sharpen the combined test with one more assertion: two rockets at y 0, matching the two at y -1.

Then I add solo tests, one per gun, each on a fresh sub with an Animator, as the combined test builds it. The weapon_1 test fires one bullet and one bubble burst in the first frame. After a further 0.2 s there is still one bullet, and after 0.1 s more there are two. The combined test places the shots at 0 and 0.25 s, so 0.2 s falls before the reload and 0.3 s after it.

The SideWeapon test fires one Up at y 0 and one Down at y -1 in the first frame. Its second pair comes after the 0.45 s reload, so I check at 0.4 s and at 0.5 s. The myCannon test fires two rockets in the first frame, one at each point. It fires nothing more at 0.9 s and fires the second pair by 1.0 s, matching the combined timeline of 0 and 0.95 s.

Jalo_Reloader is checked for reload 0.5 and shooting 0.3 only. The first cycle gives four checkpoints: hidden at 0.46, shown at 0.56, shown at 0.76 and hidden at 0.86. Those are reload - 0.04, reload + 0.06, reload + shooting - 0.04 and reload + shooting + 0.06, which I can write as steps of reload - 0.04, 0.1, shooting - 0.1 and 0.1. A Theory over the two values expresses this. The row 0.5, 0.3 reproduces the existing first-cycle checks exactly. A row of 0.2, 0.5 checks hidden at 0.16, shown at 0.26 and 0.66, and hidden at 0.76. That catches a reloader that ignored its fields or swapped them. I stop the Theory at the end of the first cycle. The second cycle of the existing case hides until somewhere between 1.76 and 1.86 s. I don't want to claim a general formula for that window, so the existing fact keeps covering it.

The Weapon_Up test fills every GameObject field with an inactive object named after the field. It feeds ten pickup tags grouped by kind and expects exactly weapon_1X3, side_Weapon, cannon_2 and orb4 to be active. The test name says the component counts pickups. Feeding them in grouped order cannot tell counting apart from logic that only reacts to runs of the same tag.

I add a second case with the same ten tags mixed between groups, and it expects the same four objects. The Coin still stands among them, so it must stay inert in the middle of the sequence too. To avoid copying the reflection loop, I move the sub construction and field filling into a helper. The helper returns the name-to-object map and hands back the sub through an out parameter, since Hit needs it. It also runs the one frame the existing test runs before any pickup, so the existing test keeps its order of steps: Player_Health_3 and Weapon_Up are added, the fields are filled, one frame runs, then the hits come.

The key order of the map follows the field order of Weapon_Up in both cases. The expected arrays therefore compare the same way they do today.

The header comment says shots add up within a test. That stays true, but it should now mention release, the per-status and per-gun cases, and that those start from their own scene. The Energy test is unaffected and keeps constructing its own Weapon_Up, because it needs the component reference and not the map.

Nothing here touches shared names. Shooter is unchanged, and the new helper is private to the test class, so the rest of the suite compiles as before. The new tests only use members the file already uses, plus LINQ's Single: Make, Engine.Frame, Engine.Run, Engine.Prefab, Engine.sceneObjects, Count, Hit, Input.SetButton and the public fields of the components. Theory and InlineData come from the Xunit import that is already there.

@@ -1,8 +1,9 @@
 /*
- * Checks when Player_Shooting fires and which prefab and cooldown it picks. It also checks the
- * timers of three mounted guns, the blinking jalo, and how pickups switch upgrade objects and
- * energy restores health. Shots are counted as clones in the scene, so counts add up within a
- * test.
+ * Checks when Player_Shooting fires and stops, and which prefab and cooldown it picks for each
+ * weaponStatus. It also checks the timers and shoot points of three mounted guns, alone and
+ * together, the blinking jalo, and how pickups switch upgrade objects in any order and energy
+ * restores health. Shots are counted as clones in the scene, so counts add up within a test; the
+ * per-status and per-gun cases each run as their own test and start from their own scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,22 @@
         Assert.Equal(1, Count("Bullet"));
         Engine.Run(0.04f);
         Assert.Equal(2, Count("Bullet"));
+    }
+
+    [Fact]
+    public void Player_Shooting_stops_firing_once_Fire1_is_released()
+    {
+        Player_Shooting shooting = Shooter();
+        shooting.weaponStatus = 1;
+        shooting.OtsechkaTimer = 0;
+        Input.SetButton("Fire1", true);
+        Engine.Frame();
+        Assert.Equal(1, Count("Bullet"));
+        // With the 0.11 s cooldown a held button would fire several more times in a second.
+        Input.SetButton("Fire1", false);
+        Engine.Run(1);
+        Assert.Equal(1, Count("Bullet"));
+        Assert.Equal(0, Count("Laser"));
     }
 
     [Fact]
@@ -73,6 +90,31 @@
             Assert.Equal(status < 4 ? status : 3, Count("Bullet"));
             Assert.Equal(status < 4 ? 0 : status - 3, Count("Laser"));
         }
+    }
+
+    [Theory]
+    [InlineData(1, "Bullet", 0.11f)]
+    [InlineData(2, "Bullet", 0.51f)]
+    [InlineData(3, "Bullet", 1.01f)]
+    [InlineData(4, "Laser", 0.11f)]
+    [InlineData(5, "Laser", 0.51f)]
+    [InlineData(6, "Laser", 1.01f)]
+    public void Player_Shooting_fires_again_once_the_cooldown_of_its_weaponStatus_has_run_out(int status, string prefab, float cooldown)
+    {
+        Player_Shooting shooting = Shooter();
+        shooting.weaponStatus = status;
+        shooting.OtsechkaTimer = 0;
+        Input.SetButton("Fire1", true);
+        Engine.Frame();
+        Assert.Equal(1, Count(prefab));
+        Assert.Equal(0, Count(prefab == "Bullet" ? "Laser" : "Bullet"));
+        // Just short of the cooldown no second shot has come, and 0.04 s later it has, as with
+        // the 0.51 s cooldown of status 2 above.
+        Engine.Run(cooldown - 0.01f);
+        Assert.Equal(1, Count(prefab));
+        Engine.Run(0.04f);
+        Assert.Equal(2, Count(prefab));
+        Assert.Equal(0, Count(prefab == "Bullet" ? "Laser" : "Bullet"));
     }
 
     [Fact]
@@ -100,6 +142,68 @@
         Assert.Equal(3, Count("Down"));
         Assert.Equal(-1, Engine.sceneObjects.First(o => o.name == "Down(Clone)").transform.position.y);
         Assert.Equal(2, Engine.sceneObjects.Count(o => o.name == "Rocket(Clone)" && o.transform.position.y == -1));
+        Assert.Equal(2, Engine.sceneObjects.Count(o => o.name == "Rocket(Clone)" && o.transform.position.y == 0));
+        Assert.Equal(4, Count("Rocket"));
+    }
+
+    [Fact]
+    public void weapon_1_alone_fires_at_once_and_again_after_its_reload()
+    {
+        GameObject sub = Make("Sub");
+        sub.AddComponent<Animator>();
+        GameObject left = Make("Left", parent: sub);
+        weapon_1 gun = Make("Gun", parent: sub).AddComponent<weapon_1>();
+        (gun.bulletPrefab, gun.bPysics, gun.shootPoint, gun.reloadTimer_1) = (Engine.Prefab("Bullet"), Engine.Prefab("Bubbles"), left.transform, 0.25f);
+        // One bullet and one bubble burst in the first frame, and the next pair after 0.25 s.
+        Engine.Frame();
+        Assert.Equal(1, Count("Bullet"));
+        Assert.Equal(1, Count("Bubbles"));
+        Engine.Run(0.2f);
+        Assert.Equal(1, Count("Bullet"));
+        Engine.Run(0.1f);
+        Assert.Equal(2, Count("Bullet"));
+        Assert.Equal(2, Count("Bubbles"));
+    }
+
+    [Fact]
+    public void SideWeapon_alone_fires_Up_from_the_first_point_and_Down_from_the_second()
+    {
+        GameObject sub = Make("Sub");
+        sub.AddComponent<Animator>();
+        GameObject left = Make("Left", parent: sub);
+        GameObject right = Make("Right", parent: sub);
+        right.transform.position = new Vector3(0, -1, 0);
+        SideWeapon side = sub.AddComponent<SideWeapon>();
+        (side.bulletPrefab1, side.bulletPrefab2, side.shootPoint1, side.shootPoint2, side.reloadTimer_1) = (Engine.Prefab("Up"), Engine.Prefab("Down"), left.transform, right.transform, 0.45f);
+        // One pair in the first frame, Up at the left point's y of 0 and Down at -1, and the next
+        // pair after the 0.45 s reload.
+        Engine.Frame();
+        Assert.Equal(0, Engine.sceneObjects.Single(o => o.name == "Up(Clone)").transform.position.y);
+        Assert.Equal(-1, Engine.sceneObjects.Single(o => o.name == "Down(Clone)").transform.position.y);
+        Engine.Run(0.4f);
+        Assert.Equal(1, Count("Up"));
+        Engine.Run(0.1f);
+        Assert.Equal(2, Count("Up"));
+        Assert.Equal(2, Count("Down"));
+    }
+
+    [Fact]
+    public void myCannon_alone_fires_one_rocket_from_each_point_per_reload()
+    {
+        GameObject sub = Make("Sub");
+        sub.AddComponent<Animator>();
+        GameObject left = Make("Left", parent: sub);
+        GameObject right = Make("Right", parent: sub);
+        right.transform.position = new Vector3(0, -1, 0);
+        myCannon cannon = sub.AddComponent<myCannon>();
+        (cannon.bulletPrefab, cannon.shootPoint1, cannon.shootPoint2, cannon.reloadTimer_1) = (Engine.Prefab("Rocket"), left.transform, right.transform, 0.95f);
+        // Two rockets in the first frame, one at y 0 and one at y -1, and two more after 0.95 s.
+        Engine.Frame();
+        Assert.Equal(1, Engine.sceneObjects.Count(o => o.name == "Rocket(Clone)" && o.transform.position.y == 0));
+        Assert.Equal(1, Engine.sceneObjects.Count(o => o.name == "Rocket(Clone)" && o.transform.position.y == -1));
+        Engine.Run(0.9f);
+        Assert.Equal(2, Count("Rocket"));
+        Engine.Run(0.1f);
         Assert.Equal(4, Count("Rocket"));
     }
 
@@ -126,15 +230,38 @@
         Assert.True(jalo.activeSelf);
     }
 
-    [Fact]
-    public void Weapon_Up_counts_the_pickups_and_shows_the_one_object_of_each_group_that_matches()
-    {
-        GameObject sub = Make("Sub", "Player");
+    [Theory]
+    [InlineData(0.5f, 0.3f)]
+    [InlineData(0.2f, 0.5f)]
+    public void Jalo_Reloader_first_shows_the_jalo_after_reload_seconds_for_shooting_seconds(float reload, float shooting)
+    {
+        GameObject jalo = Make("Jalo");
+        jalo.SetActive(false);
+        Jalo_Reloader reloader = Make("Reloader").AddComponent<Jalo_Reloader>();
+        (reloader.jalo, reloader.reload, reloader.shooting) = (jalo, reload, shooting);
+        // Hidden just before reload, shown just after it and still just before reload + shooting,
+        // hidden again just after that: 0.46, 0.56, 0.76 and 0.86 s for the case above.
+        Engine.Run(reload - 0.04f);
+        Assert.False(jalo.activeSelf);
+        Engine.Run(0.1f);
+        Assert.True(jalo.activeSelf);
+        Engine.Run(shooting - 0.1f);
+        Assert.True(jalo.activeSelf);
+        Engine.Run(0.1f);
+        Assert.False(jalo.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds a player sub with Player_Health_3 and Weapon_Up and runs one frame. Every GameObject
+    /// field of Weapon_Up gets its own inactive object named after the field, so the active ones
+    /// can be read back by name from the returned map.
+    /// </summary>
+    Dictionary<string, GameObject> Upgrades(out GameObject sub)
+    {
+        sub = Make("Sub", "Player");
         sub.AddComponent<Player_Health_3>();
         Weapon_Up upgrades = sub.AddComponent<Weapon_Up>();
         Dictionary<string, GameObject> shown = new Dictionary<string, GameObject>();
-        // Every GameObject field gets its own inactive object named after the field, so the active
-        // ones can be read back by name.
         foreach (FieldInfo field in typeof(Weapon_Up).GetFields().Where(f => f.FieldType == typeof(GameObject)))
         {
             shown[field.Name] = Make(field.Name);
@@ -142,6 +269,13 @@
             field.SetValue(upgrades, shown[field.Name]);
         }
         Engine.Frame();
+        return shown;
+    }
+
+    [Fact]
+    public void Weapon_Up_counts_the_pickups_and_shows_the_one_object_of_each_group_that_matches()
+    {
+        Dictionary<string, GameObject> shown = Upgrades(out GameObject sub);
         // The pickups are two Weapon_Plus, one S_Weapon_Plus, two Roket_Plus and four Orb_Plus,
         // while Coin shows nothing. Each group expects exactly its matching object to be shown.
         foreach (string tag in new[] { "Weapon_Plus", "Weapon_Plus", "S_Weapon_Plus", "Roket_Plus", "Roket_Plus", "Orb_Plus", "Orb_Plus", "Orb_Plus", "Orb_Plus", "Coin" })
@@ -153,6 +287,19 @@
     }
 
     [Fact]
+    public void Weapon_Up_shows_the_same_objects_when_the_pickups_come_in_another_order()
+    {
+        Dictionary<string, GameObject> shown = Upgrades(out GameObject sub);
+        // The same ten pickups as above, mixed between the groups with the Coin in the middle.
+        foreach (string tag in new[] { "Orb_Plus", "Roket_Plus", "Weapon_Plus", "Orb_Plus", "Coin", "S_Weapon_Plus", "Orb_Plus", "Roket_Plus", "Weapon_Plus", "Orb_Plus" })
+        {
+            Hit(sub, tag);
+        }
+        Engine.Frame();
+        Assert.Equal(new[] { "weapon_1X3", "side_Weapon", "cannon_2", "orb4" }, shown.Keys.Where(k => shown[k].activeSelf));
+    }
+
+    [Fact]
     public void Energy_sets_health_and_maxHealth_and_healt_equal_to_healt_2_holds_them()
     {
         GameObject sub = Make("Sub", "Player");
